List boxes set up by this binder always show their items in the order of the converter's list. Even a list box configured with Sorted on loses that setting during initialization, so a form has no way to ask for ordered items. Users hunting for an entry in a long, unordered list need an ordered view. Please let callers choose, per binder, to have items ordered by display member value, leaving the converter's own list untouched. It must be off by default. It is acceptable, but should be documented, that an ordered list box does not follow later changes to that list.

InitializeControl sets Sorted to false on the list box and then hands lConverter.List straight to DataSource. The accompanying comment says this is deliberate: the items are meant to keep the order of the converter's list. That is a sensible default, but it is also the only behaviour on offer. A list box that arrives with Sorted set to true has it switched off without a word, and the binder gives nothing in return. Whoever wants an ordered list has to order the converter's list itself, which also changes it for anything else that reads it.

The obvious shortcut is to stop clearing Sorted, or to respect whatever value the control came with. I reject both. The control's selected index serves as a position in the bound list, so letting the control shuffle its own items while the source keeps another order is asking for trouble. Respecting the incoming value would also change every existing form that happens to have Sorted on and today shows the converter's order. So Sorted stays false, and the ordering happens in the data source before it is assigned, only when the caller asks for it through a boolean property on the binder, SortByDisplayMember, which starts out false.

I order a copy and leave the source alone. The converter's list probably serves other controls too, and reordering it in place would leak one list box's preference into all of them. The price is that a copy held in an ArrayList raises no change notifications, so a list box in this mode does not pick up rows added to the source later. That is a real limitation, and I state it in the property's documentation so nobody discovers it by surprise. With the option off, the source is assigned directly as it is now, and whatever live behaviour it has is kept.

The ordering uses the display member's value and not its text. Take three items whose display member holds the integers 10, 2 and 7. Today the box shows 10, 2, 7. With the option on it shows 2, 7, 10, whereas a comparison of texts would put 10 ahead of 2. For strings the default comparer is culture-sensitive, so Pear, apple, Fig, shown in that order today, becomes apple, Fig, Pear under an ordinary English culture. Where there is no display member, or an item has no such property, the item itself is the value, which suits a plain list of strings.

Missing values need care, because the default comparer throws when it is given two different objects and neither can be compared. A database null is exactly such an object. Casting each value with "as IComparable" turns it, and any other value without an order of its own, into null, and the comparer places null before everything else. Blank entries therefore collect at the top. A display member that mixes incompatible types, such as integers and strings, would still throw, and I leave that alone, since a single column or property normally holds one type.

Ties matter as well. Two customers with the same name should not swap places arbitrarily, and the framework's array sort gives no promise about equal keys. I insert each item after all existing equal keys, finding the place by binary search. Items with equal values then keep the order they have in the converter's list, and the number of comparisons stays modest for longer lists.

The shape of the copy matters to binding. An object array exposes only the properties of object, so the display and value members could not be resolved against it; an ArrayList is described by its first item and works. An empty ArrayList has no first item, and assigning ValueMember to a box bound to one can throw. For that reason lists with fewer than two items, which need no ordering anyway, keep going to DataSource directly. The source may also be something that merely supplies a list, like a DataTable, so I resolve it through ListBindingHelper.GetList first, and anything that still is not an IList is assigned as before.

The assignment order after that point does not move: data source first, then DisplayMember, then ValueMember. SelectedValue is looked up through the value member, not by position, so a bound value should still find its item. What can differ is the item a box highlights when nothing has chosen one yet, because the first item is now the lowest one. How binders are created and shared still has to be checked, since the option applies to every list box a given binder instance initializes.

Tests should pin down that the default assigns the very object the converter holds, that the option yields 2, 7, 10 for the integers above while the source still reads 10, 2, 7, that equal values keep their relative order, that a database null comes first, and that an empty list initializes without an exception when the option is on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FensaFen.UI.WinForms.DotnetControls {
@@ -7,7 +9,8 @@
   /// </summary>
   /// <remarks>
   /// ListBoxDataBinder only supports a ListConverter; for any other converter its
-  /// fitness is 0.
+  /// fitness is 0. The items appear in the order of the converter's list, unless
+  /// SortByDisplayMember is set.
   /// </remarks>
   public class ListBoxDataBinder : ControlDataBinder {
     #region Binding Property Name
@@ -38,6 +41,24 @@
 
     #endregion Control Type
 
+    #region Sort Option
+
+    private bool mSortByDisplayMember = false;
+
+    /// <summary>
+    /// Whether the items are ordered by the value of their display member; false by default.
+    /// </summary>
+    /// <remarks>
+    /// The ordered items are a copy taken by InitializeControl. The converter's list is left
+    /// as it is, and the list box does not follow later changes to that list.
+    /// </remarks>
+    public bool SortByDisplayMember {
+      get { return mSortByDisplayMember; }
+      set { mSortByDisplayMember = value; }
+    } // SortByDisplayMember
+
+    #endregion Sort Option
+
     #region ControlDataBinder Overrides
 
     /// <summary>
@@ -62,7 +83,8 @@
     /// <remarks>
     /// Normally this method configures a control based on the available attributes
     /// in the ViewDescriptor. ListBoxDataBinder calls the base method first and then
-    /// sets the list, display member and value member from the ListConverter.
+    /// sets the list, display member and value member from the ListConverter. If
+    /// SortByDisplayMember is set, the list box gets an ordered copy of the list.
     /// </remarks>
     public override void InitializeControl(Control pControl, ViewDescriptor pDescriptor) {
       // do base class functionality
@@ -73,14 +95,47 @@
       // the fitness score requires; any other converter throws InvalidCastException here.
       ListBox lControl = (ListBox)pControl;
       // Turned off before the data source is assigned, so the items keep the order of the
-      // converter's list.
+      // list assigned here: the converter's own or an ordered copy of it.
       lControl.Sorted = false;
-      lControl.DataSource = lConverter.List;
+      IList lList = mSortByDisplayMember ? ListBindingHelper.GetList(lConverter.List) as IList : null;
+      // Fewer than two items need no ordering, and an empty copy has no members to bind to.
+      if (lList != null && lList.Count > 1)
+        lControl.DataSource = GetSortedItems(lList, lConverter.DisplayMember);
+      else
+        lControl.DataSource = lConverter.List;
       // These pick which property of each list item is shown and which becomes SelectedValue, the
       // bound property.
       lControl.DisplayMember = lConverter.DisplayMember;
       lControl.ValueMember = lConverter.ValueMember;
     } // InitializeControl
+
+    /// <summary>
+    /// Copies the items into a new list, ordered by the value of the display member.
+    /// </summary>
+    private static ArrayList GetSortedItems(IList pItems, string pDisplayMember) {
+      ArrayList lKeys = new ArrayList(pItems.Count);
+      ArrayList lSorted = new ArrayList(pItems.Count);
+      foreach (object lItem in pItems) {
+        PropertyDescriptor lProperty = string.IsNullOrEmpty(pDisplayMember)
+          ? null : TypeDescriptor.GetProperties(lItem).Find(pDisplayMember, true);
+        object lValue = lProperty == null ? lItem : lProperty.GetValue(lItem);
+        // Values without an order of their own, such as DBNull, count as null and come first.
+        IComparable lKey = lValue as IComparable;
+        // Insert after all equal keys, so items with equal values keep their order.
+        int lLow = 0;
+        int lHigh = lKeys.Count;
+        while (lLow < lHigh) {
+          int lMiddle = (lLow + lHigh) / 2;
+          if (Comparer.Default.Compare(lKeys[lMiddle], lKey) > 0)
+            lHigh = lMiddle;
+          else
+            lLow = lMiddle + 1;
+        }
+        lKeys.Insert(lLow, lKey);
+        lSorted.Insert(lLow, lItem);
+      }
+      return lSorted;
+    } // GetSortedItems
     #endregion ControlDataBinder Overrides
   } // ListBoxDataBinder
 }
